When a tree node in the surface-normal provider splits, the code that builds its left child is repeated almost word for word for its right child. The "no child on this side" marker is also a bare -1, written separately wherever a node is built or queried. A change to how children are chosen or recorded has to be made twice and can easily drift, so that one half of space is indexed differently from the other. Child building should exist once and the marker should have one definition. The resulting tree, its node numbering, query results and public members must stay exactly as they are.

After a split, the node constructor does the same job twice. It makes a box from min and max, filters the node's faces down to those whose bounds intersect that box, and, if any remain, constructs a BrepSpatialNode at depth + 1 and keeps its index. If none remain, it stores -1. The left version and the right version differ only in the l and r prefixes of their locals and in whether LeftIdx or RightIdx receives the result. The explanatory comments sit only on the left one, so someone reading the right half has to infer that the same reasoning applies there.

That matters because the two halves have to agree. The comment on the left filter says that a surface crossing the split plane goes to both children, and this holds only while both sides use the same intersection test. If someone adjusted the test on one side alone, a straddling surface could disappear from the other half. Nothing would fail loudly; some points near a split would probably just stop finding a normal.

The -1 is the other half of the same arrangement. The leaf branch writes it to both sides, each of the two child branches writes it when nothing touches the box, and QueryPoint compares against it before following either index. So the agreement between building and querying rests on six separate literals. An int property would otherwise read as zero, which is a perfectly plausible node index, so this marker carries real meaning and deserves a name.

I will move child construction into a private static method on the node struct, BuildChild. It takes the owning provider, the child's box, the parent's faces, the two split methods and the child's depth, and it returns the index to store. The constructor then has one assignment for each side. A NoChild constant next to the other static settings takes over from the literals, in the leaf branch and in the two query checks as well as in the new method.

I considered looping over the two sides inside the constructor, but the box for each side comes from changing min or max on the split axis, and that part is already short and clear. A loop would have to pick the box and then pick which property to assign, trading repetition for branching. Returning an index fits better, because the index is all the parent keeps of a child. It also suits a struct constructor: a static method needs nothing from the half-built node, and both properties are assigned exactly once on the splitting path.

Order is what I need to be careful about. The left child has to be built completely before the right one, since the constructor registers nodes as it recurses and the numbering follows that sequence. Two consecutive assignments keep it, with max restored and min moved to the split value in between, as now. The parent still adds itself to Nodes only after both indices are set, so the stored copy of the struct holds its final values.

Take a node that spans 0 to 10 on x, splits at 4, and has three surfaces whose boxes cover 0 to 3, 3 to 5 and 6 to 9 on x and overlap the node on the other axes. Today the left filter keeps the first two and the right filter keeps the last two, so the middle surface lands in both children. With the shared method the first call receives the 0 to 4 box and the second the 4 to 10 box; both apply the same Intersects test to the same faces, and the same two lists come out.

Now take two surfaces covering 1 to 2 and 2 to 3 on x and a split at 6. The left side gets both. The right filter finds nothing, so today the else branch stores -1 in RightIdx. Under the new code touchFaces is empty, the method returns NoChild before constructing anything, and RightIdx is again -1. No node is created and no index is used up, which matches the present behaviour. QueryPoint then skips that side as it does now.

For callers nothing moves. ConstantOffsetOperation builds two providers from the same Brep, one as its main normal provider and one as its fallback, and both constructions stay as they are. The new members are private to the struct, and no public signature changes. The one runtime difference is an extra stack frame for each tree level, which should not matter given that recursion stops at a depth limit.

A test should pin down the tree rather than the helper. For a Brep with several faces, the number of entries in Nodes, their depths and bounds, and the normals returned for points on either side of a split should be the same before and after. Indices are best compared relative to the root, since the counter behind them is static. A point close to a split plane on a straddling surface is the most valuable case, because it relies on both halves being filtered alike. I leave the per-side filtering of hits inside QueryPoint alone; it is a separate matter from how children are built and marked.

@@ -186,8 +186,8 @@
 
                 if (Leaf)
                 {
-                    LeftIdx = -1;
-                    RightIdx = -1;
+                    LeftIdx = NoChild;
+                    RightIdx = NoChild;
 
                     // The dictionary stores a copy of this struct, so the node is added only once
                     // all its fields are final.
@@ -206,24 +206,7 @@
                 if (splitAxis == 1) max.y = splitVal;
                 if (splitAxis == 2) max.z = splitVal;
 
-                var lBounds = new AxisAlignedBox3d(min, max);
-                // A surface whose box crosses the split plane goes to both children, which is why
-                // query results are deduplicated.
-                var lTouchFaces = faces.Where(fsq => lBounds.Intersects(fsq.Bounds)).ToList();
-
-                if(lTouchFaces.Count > 0)
-                {
-                    var lNode = new BrepSpatialNode(brepQueryable, lBounds,
-                        lTouchFaces,
-                        saMethod, spMethod, depth + 1);
-                    // The recursive call has already stored the child in Nodes, so only its index
-                    // is kept here.
-                    LeftIdx = lNode.Index;
-                }
-                else
-                {
-                    LeftIdx = -1;
-                }
+                LeftIdx = BuildChild(brepQueryable, new AxisAlignedBox3d(min, max), faces, saMethod, spMethod, depth + 1);
 
                 // min was not changed above, so only max needs restoring before the right child
                 // takes the range from the split value to the node maximum.
@@ -232,20 +215,7 @@
                 if (splitAxis == 1) min.y = splitVal;
                 if (splitAxis == 2) min.z = splitVal;
 
-                var rBounds = new AxisAlignedBox3d(min, max);
-                var rTouchFaces = faces.Where(fsq => rBounds.Intersects(fsq.Bounds)).ToList();
-
-                if (rTouchFaces.Count > 0)
-                {
-                    var rNode = new BrepSpatialNode(brepQueryable, rBounds,
-                        rTouchFaces,
-                        saMethod, spMethod, depth + 1);
-                    RightIdx = rNode.Index;
-                }
-                else
-                {
-                    RightIdx = -1;
-                }
+                RightIdx = BuildChild(brepQueryable, new AxisAlignedBox3d(min, max), faces, saMethod, spMethod, depth + 1);
 
                 // Added after both children are built, so the stored copy carries its final
                 // LeftIdx and RightIdx.
@@ -271,6 +241,31 @@
             /// </summary>
             private static int s_MaxDepth = 8;
             private static int s_MinQueryables = 1;
+            private const int NoChild = -1; // LeftIdx or RightIdx of a side without a child...
+
+            /// <summary>
+            /// Builds the child covering childBounds and returns its index, or NoChild when none of
+            /// the parent's surface boxes touch it.
+            /// </summary>
+            private static int BuildChild(BrepSurfaceNormalProvider brepQueryable,
+                AxisAlignedBox3d childBounds,
+                List<IToolpathNormalProvider> parentFaces,
+                SplitAxisSelectionMethod saMethod,
+                SplitAxisPositionMethod spMethod,
+                int childDepth)
+            {
+                // A surface whose box crosses the split plane goes to both children, which is why
+                // query results are deduplicated.
+                var touchFaces = parentFaces.Where(fsq => childBounds.Intersects(fsq.Bounds)).ToList();
+
+                if (touchFaces.Count == 0)
+                {
+                    return NoChild;
+                }
+
+                // The constructor stores the child in Nodes, so only its index is handed back.
+                return new BrepSpatialNode(brepQueryable, childBounds, touchFaces, saMethod, spMethod, childDepth).Index;
+            }
 
             /// <summary>
             /// Sets the shared depth limit, boxes all surfaces and builds the whole tree from the
@@ -423,7 +418,7 @@
                         return hits.Distinct().ToList();
                     }
 
-                    if (node.LeftIdx != -1)
+                    if (node.LeftIdx != NoChild)
                     {
                         var lhits = QueryPoint(point, node.BrepQueryable.Nodes[node.LeftIdx], depth + 1);
                         if (lhits != null)
@@ -442,7 +437,7 @@
                         }
                     }
 
-                    if (node.RightIdx != -1)
+                    if (node.RightIdx != NoChild)
                     {
                         var rhits = QueryPoint(point, node.BrepQueryable.Nodes[node.RightIdx], depth + 1);
                         if (rhits != null)
